Once a user saves their own preset list, the ink-saving presets cannot be brought back to what a new user gets. The per-user Predefined.xml always wins over the per-machine copy, and the built-in presets only appear when nothing loads, so deleting a shipped preset is permanent unless someone finds and removes the file by hand.

Please add a supported way to return to the default presets. An edit dialog should be able to fetch the defaults as editable copies through GetDefaultPredefinedSettingsList. ResetPredefinedSettingsList should drop the user's saved list so the machine-wide copy or the built-ins apply again. Existing lists, indexes and file contents must stay as they are.

Today the preset list is filled once per process, the first time PredefinedList is read. Load looks for the per-user file, falls back to the per-machine PagePath copy only when the per-user file does not exist, and parses whichever it picked. If that fails, InitializePredefinedSettings appends the eleven built-in presets to the still-empty list. SetPredefinedSettingsList clears the cache, refills it and writes the per-user file. None of these steps lets a user go back. After the first save, the per-user file always exists, so Load never looks at the machine copy again, and the built-ins are only reached when parsing fails.

The defaults are also not reachable as data. The built-in presets are not produced as a value. InitializePredefinedSettings reads PredefinedList and appends eleven objects to whatever list that returns. Called a second time it would add another eleven entries to the user's current list rather than give a clean set. The per-machine file can only be parsed by Load, and Load always prefers the per-user file and stores the result straight into mPredefinedList. So a caller that wants the defaults, whether to show them in an edit dialog or to apply them, has no way to get them without overwriting the cache.

The need therefore has two parts. An edit dialog works on copies from GetPredefinedSettingsList and commits through SetPredefinedSettingsList. For that pattern it needs the defaults as fresh objects that it can show and edit, without anything being applied yet. For that I want a public GetDefaultPredefinedSettingsList. It returns what a user with no per-user file would get: the per-machine copy when that file loads, otherwise the built-in presets. Separately, a one-step ResetPredefinedSettingsList should discard the user's saved list entirely.

For the reset I delete the per-user file instead of writing the defaults into it. Writing them would freeze today's per-machine copy into the user's folder. A later update of the machine-wide file by an administrator would then never reach that user, which is exactly the trap a reset should get the user out of. After deletion, the next process takes the same path as a new user. The reset then refills the cache in the same process, clears and refills the existing list object the way SetPredefinedSettingsList does, and sets mPredefinedListInitialized. This stops a later first read from running Load over the reset result.

For the parsing, I split Load into a file choice and a LoadFrom that parses one named file into a new list. LoadFrom returns null when the file is missing or when anything inside IgnoreError fails. This keeps the current guarantee that a half-parsed file never reaches anyone: the lambda only hands the list back as its last statement. Load keeps its rule that the per-user file wins when it exists. So a corrupt per-user file still leads to the built-ins and not to the machine copy, which I leave alone because it is a separate question. Only the swap into mPredefinedList and the boolean result move out of the lambda. The machine path moves into a small GetPerMachineFilename so that Load and the defaults cannot drift apart.

For the built-ins, I rewrite the eleven hand-unrolled blocks as CreateBuiltInPresets, which returns a new list. A small CreatePreset helper sets Name, InkLevel, PromptPerJob, UseInkSaver and ForceMonochrome in one place. Each preset keeps the same values: the color and monochrome rows at 25, 50 and 75 with the saver on, and the five purpose-named rows with the saver off and InkLevel 25, all with PromptPerJob true. The order stays the same as well. That order matters because every pick list maps indexes straight onto it. For example, confirm index 4 is preset 2, and its level of 75 is something the program relies on.

I keep InitializePredefinedSettings under its name as a thin wrapper that appends CreateBuiltInPresets to mPredefinedList. The PredefinedList getter keeps calling it, and its comment about appending to the initial empty list stays true. Because the wrapper no longer reads PredefinedList, the getter comment that justified setting the flag first to avoid recursion would become false. I reword it. The flag still comes first, now so that Load and the fallback run at most once even if one of them throws.

A simpler option the code suggests is to have the reset call Load again after deleting the file. That would work for the cache, but it swaps in a new list object instead of refilling the existing one. It also gives an edit dialog no way to preview the defaults without applying them. Another option is to expose InitializePredefinedSettings and clear the list first. That only reaches the built-ins and ignores the per-machine copy, which for many installations is the real default.

Here is an example with no per-machine file. A user saves two presets, "25%カラー印刷" and "Mine", through SetPredefinedSettingsList. Today GetPredefinedListForSelect returns those two names in this process and in every later one, and nothing in the program can change that. After ResetPredefinedSettingsList, the per-user file is gone and the select list again has eleven names, starting with "25%カラー印刷". GetPredefinedSettingsForSelect(1) then gives "50%カラー印刷" with InkLevel 50 instead of "Mine". The edit list returns to thirteen entries, with the select entry first and the edit entry last.

Here is a second example, where the per-machine file holds three presets. GetDefaultPredefinedSettingsList returns those three as fresh objects and leaves the cache alone, so GetPredefinedListForSelect still shows the user's two names until the dialog calls SetPredefinedSettingsList. If the dialog commits, the three presets are written to the per-user file as ordinary user settings. If instead ResetPredefinedSettingsList is called, the cache holds the three and no per-user file remains.

There are some edge cases. If File.Delete throws, for example because the file is locked, the exception propagates before the cache is touched. Memory and disk then stay consistent, which matches how Save lets its own IO errors out of SetPredefinedSettingsList. The defaults are fetched before the delete, so a problem reading PagePath also leaves everything as it was. A reset before any read works too: it marks the cache initialized and fills the initial list object, so the lazy Load never runs afterwards and cannot bring back a stale file. Anyone holding mPredefinedList from before still sees the new contents, because the object is refilled rather than replaced.

Nothing about the stored format changes. LoadFrom reads the same five required attributes plus the optional SavingMethod, with the same resolver setting. Save is untouched. Every existing public method keeps its signature, indexes and results. The class header and the flag comment get a sentence each so that they describe the reset.

Tests should pin down several things. After SetPredefinedSettingsList with a custom list followed by ResetPredefinedSettingsList, the per-user file no longer exists and GetPredefinedListForSelect has eleven entries in the built-in order. GetDefaultPredefinedSettingsList returns new objects, so editing one leaves GetPredefinedSettingsForSelect(0) unchanged. When a valid per-machine file is present, the defaults come from it rather than from the built-ins, and a malformed per-machine file falls back to the built-ins. The existing checks on confirm index 4 giving 75 and on the first edit entry giving 25 should keep passing unchanged.

@@ -5,6 +5,8 @@
  * added. Each pick list puts extra entries before or after the preset names, and its matching
  * GetPredefinedSettingsFor* method subtracts the same offset before calling GetPredefinedSettings.
  * SetPredefinedSettingsList replaces the list and writes it back to the per-user file only.
+ * ResetPredefinedSettingsList deletes the per-user file and goes back to the presets a new user
+ * would get, which GetDefaultPredefinedSettingsList also returns as copies without applying them.
  */
 using System;
 using System.IO;
@@ -27,8 +29,8 @@
         /// </summary>
         protected static List<Common.NamedInkSavingSettings> mPredefinedList = new List<Common.NamedInkSavingSettings>();
         /// <summary>
-        /// Set once on the first read of PredefinedList and never cleared, so Load runs at most
-        /// once per process through that path.
+        /// Set on the first read of PredefinedList, or by ResetPredefinedSettingsList, and never
+        /// cleared, so Load runs at most once per process through that path.
         /// </summary>
         private static bool mPredefinedListInitialized = false;
 
@@ -137,9 +139,8 @@
             {
                 if (!mPredefinedListInitialized)
                 {
-                    // The flag is set before loading because InitializePredefinedSettings reads
-                    // PredefinedList itself. Setting it first makes that read return the same list
-                    // instead of recursing.
+                    // The flag is set before loading so that Load and the built-in fallback run at
+                    // most once, even when one of them throws.
                     mPredefinedListInitialized = true;
 
                     // When Load fails, the built-in presets are appended to the current list,
@@ -182,136 +183,129 @@
         }
 
         /// <summary>
-        /// Adds eleven presets: six with the ink saver on at 25, 50 and 75 percent, in color and in
-        /// monochrome, and five with the ink saver off. Nothing is saved here, so the file is only
-        /// written once SetPredefinedSettingsList runs.
+        /// Returns the presets a user without a per-user file would get: the per-machine PagePath
+        /// copy when it loads, otherwise the built-in presets. The cache and the per-user file are
+        /// left alone, so an edit dialog can show these and apply them later through
+        /// SetPredefinedSettingsList.
+        /// </summary>
+        public static List<Common.NamedInkSavingSettings> GetDefaultPredefinedSettingsList()
+        {
+            var l = LoadFrom(GetPerMachineFilename());
+            if (l == null)
+                l = CreateBuiltInPresets();
+
+            return l;
+        }
+
+        /// <summary>
+        /// Deletes the per-user file and refills the existing list object with the result of
+        /// GetDefaultPredefinedSettingsList, so this process and later ones both see the
+        /// per-machine copy or the built-in presets again.
+        /// </summary>
+        public static void ResetPredefinedSettingsList()
+        {
+            var defaults = GetDefaultPredefinedSettingsList();
+
+            String filename = GetPredefinedFilename();
+            if (File.Exists(filename))
+                File.Delete(filename);
+
+            mPredefinedListInitialized = true;
+            mPredefinedList.Clear();
+            mPredefinedList.AddRange(defaults);
+        }
+
+        /// <summary>
+        /// Appends the built-in presets to the current list. Nothing is saved here, so the file is
+        /// only written once SetPredefinedSettingsList runs.
         /// </summary>
         private static void InitializePredefinedSettings()
         {
-            // Reads through PredefinedList, which returns mPredefinedList directly because the
-            // flag is already set.
-            var pl = PredefinedList;
-
-            Common.NamedInkSavingSettings s = null;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "25%カラー印刷";
-            s.InkLevel = 25;
+            mPredefinedList.AddRange(CreateBuiltInPresets());
+        }
+
+        /// <summary>
+        /// Returns a new list of eleven presets: six with the ink saver on at 25, 50 and 75
+        /// percent, in color and in monochrome, and five with the ink saver off. The cache and the
+        /// files are not touched, so this can be called any number of times.
+        /// </summary>
+        private static List<Common.NamedInkSavingSettings> CreateBuiltInPresets()
+        {
+            var pl = new List<Common.NamedInkSavingSettings>();
+
+            pl.Add(CreatePreset("25%カラー印刷", 25, true, false));
+            pl.Add(CreatePreset("50%カラー印刷", 50, true, false));
+            pl.Add(CreatePreset("75%カラー印刷", 75, true, false));
+            pl.Add(CreatePreset("25%モノクロ印刷", 25, true, true));
+            pl.Add(CreatePreset("50%モノクロ印刷", 50, true, true));
+            pl.Add(CreatePreset("75%モノクロ印刷", 75, true, true));
+
+            pl.Add(CreatePreset("メール用", 25, false, false));
+            pl.Add(CreatePreset("Web用", 25, false, false));
+            pl.Add(CreatePreset("個人資料用", 25, false, false));
+            pl.Add(CreatePreset("社内資料用", 25, false, false));
+            pl.Add(CreatePreset("社外資料用", 25, false, false));
+
+            return pl;
+        }
+
+        /// <summary>
+        /// Every built-in preset asks per job; only the name, level, saver and monochrome flags
+        /// differ between them.
+        /// </summary>
+        private static Common.NamedInkSavingSettings CreatePreset(String inName, int inInkLevel, bool inUseInkSaver, bool inForceMonochrome)
+        {
+            var s = new Common.NamedInkSavingSettings();
+            s.Name = inName;
+            s.InkLevel = inInkLevel;
             s.PromptPerJob = true;
-            s.UseInkSaver = true;
-            s.ForceMonochrome = false;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "50%カラー印刷";
-            s.InkLevel = 50;
-            s.PromptPerJob = true;
-            s.UseInkSaver = true;
-            s.ForceMonochrome = false;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "75%カラー印刷";
-            s.InkLevel = 75;
-            s.PromptPerJob = true;
-            s.UseInkSaver = true;
-            s.ForceMonochrome = false;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "25%モノクロ印刷";
-            s.InkLevel = 25;
-            s.PromptPerJob = true;
-            s.UseInkSaver = true;
-            s.ForceMonochrome = true;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "50%モノクロ印刷";
-            s.InkLevel = 50;
-            s.PromptPerJob = true;
-            s.UseInkSaver = true;
-            s.ForceMonochrome = true;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "75%モノクロ印刷";
-            s.InkLevel = 75;
-            s.PromptPerJob = true;
-            s.UseInkSaver = true;
-            s.ForceMonochrome = true;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "メール用";
-            s.UseInkSaver = false;
-            s.InkLevel = 25;
-            s.PromptPerJob = true;
-            s.ForceMonochrome = false;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "Web用";
-            s.UseInkSaver = false;
-            s.InkLevel = 25;
-            s.PromptPerJob = true;
-            s.ForceMonochrome = false;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "個人資料用";
-            s.UseInkSaver = false;
-            s.InkLevel = 25;
-            s.PromptPerJob = true;
-            s.ForceMonochrome = false;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "社内資料用";
-            s.UseInkSaver = false;
-            s.InkLevel = 25;
-            s.PromptPerJob = true;
-            s.ForceMonochrome = false;
-
-            s = new Common.NamedInkSavingSettings();
-            pl.Add(s);
-            s.Name = "社外資料用";
-            s.UseInkSaver = false;
-            s.InkLevel = 25;
-            s.PromptPerJob = true;
-            s.ForceMonochrome = false;
-
+            s.UseInkSaver = inUseInkSaver;
+            s.ForceMonochrome = inForceMonochrome;
+            return s;
         }
         
         /// <summary>
-        /// Returns true only when the lambda reaches its end; the per-user file wins over the
-        /// per-machine one when both exist.
+        /// Returns true only when LoadFrom parses the chosen file completely; the per-user file
+        /// wins over the per-machine one when both exist.
         /// </summary>
         private static bool Load()
         {
-            bool ret = false;
-
             String filename = GetPredefinedFilename();
             if (!File.Exists(filename))
             {
-                filename = Path.Combine(Settings.PerMachine.PagePath, cPreDefinedFile);
-            }
-
-            if (File.Exists(filename))
+                filename = GetPerMachineFilename();
+            }
+
+            var nisl = LoadFrom(filename);
+            if (nisl == null)
+                return false;
+
+            mPredefinedList = nisl;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one preset file into a new list. Returns null when the file does not exist or
+        /// when loading or parsing fails anywhere, and never touches the cache.
+        /// </summary>
+        private static List<Common.NamedInkSavingSettings> LoadFrom(String inFilename)
+        {
+            List<Common.NamedInkSavingSettings> ret = null;
+
+            if (File.Exists(inFilename))
             {
                 Common.IgnoreError(() =>
                 {
-                    // Entries are collected in a separate list and swapped in only after every
+                    // Entries are collected in a separate list and handed back only after every
                     // node has parsed, so a missing attribute or bad value never leaves a
-                    // half-filled cache.
+                    // half-filled list.
                     var nisl = new List<Common.NamedInkSavingSettings>();
 
                     var doc = new System.Xml.XmlDocument();
                     // With no resolver, external resources named in the document are not fetched
                     // while loading.
                     doc.XmlResolver = null;
-                    doc.Load(filename);
+                    doc.Load(inFilename);
                     // The "//" path matches InkSavingSetting elements at any depth, not only
                     // direct children of the root.
                     var nl = doc.SelectNodes("//InkSavingSetting");
@@ -332,8 +326,7 @@
                         nisl.Add(nis);
                     }
 
-                    mPredefinedList = nisl;
-                    ret = true;
+                    ret = nisl;
                 });
             }
             return ret;
@@ -378,6 +371,11 @@
             return filename;
         }
 
+        static String GetPerMachineFilename()
+        {
+            return Path.Combine(Settings.PerMachine.PagePath, cPreDefinedFile);
+        }
+
         /// <summary>
         /// Always returns a new object: a copy of the preset for 0 to Count - 1, and reset defaults
         /// for any other value, including negative ones.
